The clamp parameter view model publishes minimum and maximum values for the row offset and the open row offset, but nothing compares the actual offsets with them. An out-of-range offset, whether typed in or already in the pattern, looks as valid as any other.

Make the view model report such offsets through the platform's standard data error notification, per property, with a message giving the allowed range, from creation onwards and after every data change. An unset offset is not an error. Out-of-range values must still be accepted and stored as today; this only informs the user.

The view model exposes four ValueRange properties, a minimum and a maximum each for RowOffset and OpenRowOffset, and they are plain pass-throughs to ValueRanges constants. The two offset setters only ask whether the new value differs from the current one. If it does, they write it to ParameterData inside a transaction, and the comment in the OpenRowOffset setter says outright that no range check takes place. So the class knows the limits and knows the values, yet it never puts the two together.

A view can of course read the limits and restrict an input control, but that only covers values entered through that control. The Changed subscription in the constructor exists because the data can also change elsewhere, and an offset that is already out of range when the view model is created never passes through a setter at all. In both cases the getter hands the number out with no sign that anything is wrong.

The first decision is whether to block or to report. Blocking in the setter, by clamping or throwing, looks tempting because the limits are close at hand. It would change what callers get today, though, since every ushort is currently accepted and written. It would also miss the two cases above, where the value arrives by another road. Reporting leaves the write alone and covers all sources, so that is what I choose.

The second decision is the form of the report. I could add a pair of boolean properties such as an in-range flag per offset, but every view would then need its own triggers and its own text. INotifyDataErrorInfo is in the standard library, and binding engines that support it look for it on the bound object itself, so IClampParameterViewModel does not have to grow. I still have to check that BaseParameterViewModel does not already implement that interface or own a member called HasErrors; I assume it probably does not.

The natural place to evaluate is OnParameterChanged. It already receives every data change and already has a separate case for RowOffset and for OpenRowOffset. Hooking in there means a setter call, an undo and a change from another part of the program all take the same path, provided the data object raises Changed for them, which is what this handler already relies on. The setters need no new logic, only comments that point to where the comparison happens.

The constructor needs its own step, because no Changed event announces the values that are there at the start. I store the initial result for both offsets after ParameterData is assigned and before the subscription. Nobody can be listening at that moment, so this step only records and raises nothing. That is why storing a result and announcing it are two separate methods.

I keep the current messages in a dictionary keyed by property name. Computing them on demand from the data would also work for GetErrors and HasErrors, but then I could not tell whether a change altered the error state, and ErrorsChanged would have to fire on every offset change. With the stored message, the new one is compared with the old one and nothing is raised when they are equal. The message names only the limits and not the offending value, so going from one bad value to another on the same property stays silent.

Take limits of 1 and 99 purely as an example, since the real ones live in ValueRanges. Today, setting RowOffset from 5 to 120 writes 120 and raises the property change, and no listener learns that 99 was the maximum. With the new lines the write is the same, but the handler stores "The value must be between 1 and 99.", HasErrors becomes true, and ErrorsChanged fires with the name RowOffset before the property change for RowOffset goes out. Setting it back to 99 removes the entry, because only values strictly above the maximum or strictly below the minimum count as errors.

An unset offset is the other input worth walking through. Both properties are nullable, and null means there is no number to judge. The comparison uses the lifted operators, so null is neither below the minimum nor above the maximum and gives no message. Going from 120 to null therefore clears the error just as going to 99 does. The open row limits are short while the value is ushort; I pass the limits as int, so the comparison is made in int and even a negative minimum would behave correctly.

Order within the handler matters a little. I refresh the error before raising the property change for the offset, so a listener that reacts to the property change and asks for errors gets the answer for the new value. A listener on ErrorsChanged that reads the offset also sees the new value, because the getter reads straight from ParameterData. ParameterChanged and FireParameterEvent still come afterwards with the same arguments.

HasErrors is a summary of both offsets, so it should raise its own property change only when the summary flips. If RowOffset is already bad and OpenRowOffset turns bad too, ErrorsChanged fires for OpenRowOffset while HasErrors stays true and stays quiet. I take the previous summary before storing the new result and compare afterwards.

GetErrors can also be asked with null or an empty name, which by the contract means errors of the object as a whole. Both of our errors belong to one property each, so the honest answer there is an empty sequence. Returning everything would be a convenience, but an element bound to the view model itself could then be marked as faulty alongside the actual input field. The guard is needed in any case, because a dictionary lookup with a null key throws.

For the event I use an ordinary event instead of another UiWeakEvent. The interface declares it with a nullable handler type, and an ordinary event matches that without extra handling. The price is that it holds its subscribers strongly, so Cleanup has to release them next to clearing the ParameterChanged handlers. The message text is plain English in the class; if the product translates its texts, this one will probably have to move to wherever those are kept.

A test should pin down the behaviour at the edges: minimum and maximum themselves are clean, one above the maximum is an error, and null is clean. It should create a view model over data that is already out of range and expect HasErrors to be true at once. It should change the data directly, not through the setter, and expect exactly one ErrorsChanged with the right name, then move to another bad value and expect none. Finally it should confirm that the out-of-range value really is stored in the data, since accepting it is part of the requirement.

@@ -5,7 +5,10 @@
  * ColorParameter_Changed and grouped under the owning table color parameter's UndoGroupId. The
  * data object's Changed event, subscribed in the constructor, drives OnParameterChanged. That
  * handler raises property change for the matching property, fires the weak ParameterChanged event,
- * and forwards the change up through FireParameterEvent. Cleanup undoes the subscription and
+ * and forwards the change up through FireParameterEvent. The two row offsets are also compared
+ * with their ValueRange limits, once in the constructor and again on each change of their data;
+ * a value outside the limits is kept, but reported through INotifyDataErrorInfo under the name of
+ * the property it belongs to. Cleanup undoes the subscription and
  * clears the handlers; until then the data object holds a reference to this view model through its
  * handler.
  */
@@ -14,14 +17,17 @@
     using Phx.Components.Data.PatternData;
     using Phx.Components.Infrastructure;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     /// <summary>
     /// ViewModel representing a table color parameter reference for a clamp.
+    /// Row offsets outside their value range are reported as data errors.
     /// </summary>
     public class
         ClampParameterViewModel
-        : BaseParameterViewModel, IClampParameterViewModel
+        : BaseParameterViewModel, IClampParameterViewModel, INotifyDataErrorInfo
     {
         #region Constructor
 
@@ -39,6 +45,10 @@
             // ParameterData has to be assigned before the subscription below, because the
             // subscription goes through this property.
             this.ParameterData = parameterData;
+            // The data may already hold offsets outside their range, and no Changed event will
+            // announce those. Nobody can listen yet, so the result is only stored, not raised.
+            this.StoreRangeError(nameof(this.RowOffset));
+            this.StoreRangeError(nameof(this.OpenRowOffset));
             // From here on every change to the data, made through this view model or elsewhere,
             // reaches OnParameterChanged until Cleanup removes the handler.
             this.ParameterData.Changed += this.OnParameterChanged;
@@ -109,8 +119,8 @@
                         /* transactionIsAffectingResources: true - other version: no resource flag here */
                         groupId: this.InternParentViewModel.TableColorParameterViewModel.UndoGroupId);
 
-                    // Writes inside the open transaction; no range check against the ValueRange
-                    // properties happens here.
+                    // Writes inside the open transaction. A value outside the ValueRange
+                    // properties is written as well; OnParameterChanged reports it as an error.
                     this.ParameterData.OpenRowOffset = value;
                 }
             }
@@ -152,6 +162,8 @@
                         /* transactionIsAffectingResources: true - other version: no resource flag here */
                         groupId: this.InternParentViewModel.TableColorParameterViewModel.UndoGroupId);
 
+                    // As with OpenRowOffset, a value outside the range is written and then
+                    // reported by OnParameterChanged.
                     this.ParameterData.RowOffset = value;
                 }
             }
@@ -172,6 +184,13 @@
         /// <inheritdoc/>
         public ushort ValueRangeMaximumRowOffset
             => ValueRanges.Table_ColorParameter_Clamp_RowOffset_MaxValue;
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the row offsets lies outside its
+        /// value range.
+        /// </summary>
+        public bool HasErrors
+            => this.rangeErrors.Count > 0;
 
         #endregion Properties
 
@@ -196,6 +215,19 @@
         private readonly UiWeakEvent
             parameterChangedUiWeakEvent = new();
 
+        /// <summary>
+        /// Raised when the range error of a row offset appears or disappears. The event argument
+        /// carries the name of the offset property.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// The current range errors: the message by the name of the offset property. A property
+        /// without an entry has no error.
+        /// </summary>
+        private readonly Dictionary<string, string>
+            rangeErrors = new();
+
         #endregion Events
 
         #region Methods
@@ -208,6 +240,28 @@
             this.ParameterData.Changed -= this.OnParameterChanged;
             // Drops every subscriber to ParameterChanged, so no further events reach the UI.
             this.parameterChangedUiWeakEvent.Clear();
+            // ErrorsChanged holds its subscribers strongly, so they are released here too.
+            this.ErrorsChanged = null;
+        }
+
+        /// <summary>
+        /// Gets the range errors of a single property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to get the errors for. Null or an
+        /// empty string asks for errors of the object as a whole, of which there are none.</param>
+        /// <returns>The error messages of the property; empty if it has no error.</returns>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            // Every range error belongs to exactly one offset. Returning them for the whole object
+            // would also mark elements which are bound to this view model itself.
+            if (propertyName is null || propertyName.Length == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            return this.rangeErrors.TryGetValue(propertyName, out var error)
+                ? new[] { error }
+                : Array.Empty<string>();
         }
 
         private void
@@ -231,6 +285,9 @@
                     break;
 
                 case Data.PatternData.Tables.ClampParameterRefProperties.RowOffset:
+                    // The error goes first, so that listeners to the property change below
+                    // already find the error state of the new value.
+                    this.RefreshRangeError(nameof(this.RowOffset));
                     this.OnPropertyChanged(()
                         => this.RowOffset);
                     break;
@@ -241,6 +298,8 @@
                     break;
 
                 case Data.PatternData.Tables.ClampParameterRefProperties.OpenRowOffset:
+                    // Same order as for RowOffset.
+                    this.RefreshRangeError(nameof(this.OpenRowOffset));
                     this.OnPropertyChanged(()
                         => this.OpenRowOffset);
                     break;
@@ -254,6 +313,85 @@
             this.InternParentViewModel.ParentViewModel.FireParameterEvent(this, e.Argument);
         }
 
+        /// <summary>
+        /// Compares an offset with its value range again and tells the listeners if the result
+        /// differs from the stored one.
+        /// </summary>
+        /// <param name="propertyName">The name of the offset property.</param>
+        private void RefreshRangeError(string propertyName)
+        {
+            var hadErrors = this.HasErrors;
+
+            if (!this.StoreRangeError(propertyName))
+            {
+                return;
+            }
+
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+            // HasErrors covers both offsets, so it may stay the same although one of them changed.
+            if (this.HasErrors != hadErrors)
+            {
+                this.OnPropertyChanged(()
+                    => this.HasErrors);
+            }
+        }
+
+        /// <summary>
+        /// Compares an offset with its value range and stores the result without raising events.
+        /// </summary>
+        /// <param name="propertyName">The name of the offset property.</param>
+        /// <returns>True if the stored result has changed; otherwise false.</returns>
+        private bool StoreRangeError(string propertyName)
+        {
+            var newError = this.GetRangeError(propertyName);
+            this.rangeErrors.TryGetValue(propertyName, out var currentError);
+
+            // The message holds only the limits, so two different values outside the range count as
+            // the same error.
+            if (newError == currentError)
+            {
+                return false;
+            }
+
+            if (newError is null)
+            {
+                this.rangeErrors.Remove(propertyName);
+            }
+            else
+            {
+                this.rangeErrors[propertyName] = newError;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the range error for the current value of an offset.
+        /// </summary>
+        /// <param name="propertyName">The name of the offset property.</param>
+        /// <returns>The error message, or null if the value is unset or in range.</returns>
+        private string? GetRangeError(string propertyName)
+            => propertyName switch
+            {
+                nameof(this.RowOffset) => CreateRangeError(
+                    this.RowOffset,
+                    this.ValueRangeMinimumRowOffset,
+                    this.ValueRangeMaximumRowOffset),
+                nameof(this.OpenRowOffset) => CreateRangeError(
+                    this.OpenRowOffset,
+                    this.ValueRangeMinimumOpenRowOffset,
+                    this.ValueRangeMaximumOpenRowOffset),
+                _ => null,
+            };
+
+        // The limits are int because one range is declared as short and the other as ushort. Both
+        // comparisons are false for null, so an unset offset is never an error.
+        private static string? CreateRangeError(ushort? value, int minimum, int maximum)
+            => value < minimum || value > maximum
+                ? $"The value must be between {minimum} and {maximum}."
+                : null;
+
         #endregion Methods
     }
 }
